The file-format tests cover the main round trip and three bad files (a missing file, an unknown line, a missing closing `end`). Several cases at the edges of the format are never exercised:

- a component with nothing in it;
- text fields whose lines look like file syntax, or that end in a backslash;
- an empty file;
- an unsupported version header;
- a top object of the wrong type;
- a reference to an object that was never declared;
- a second read that should turn the feature flags back off.

These are the inputs most likely to break a line-based reader. They should be pinned down so that a change to the format's escaping or parsing cannot silently regress them.

The tests today check the happy path thoroughly. Build fills every top-level list with at least two entries. The round-trip test shows that the read-back component is equal and that writing it again gives the same text. The description in Build already holds a real newline, a literal backslash-n, and leading and trailing spaces. What nobody checks is the other end of the range: a component with nothing added, and text that is dangerous for a line-oriented format.

The format is plainly line-based. Each record sits on its own line: `ccfg N`, `obj id Type [list]`, `val Name text`, `ref Name id` and `end`. The bad-file test relies on this, because it expects `path:4:` for a bogus fourth line. In such a reader the classic failures are a value that carries a line reading `end` or `obj`, and a value whose last character is a backslash. If newlines were not escaped, the `end` line would close the object early. If the escaping of a trailing backslash were wrong, it could swallow the line break after it and merge the next record into the value.

I want a new fact that writes a bare `CarbonCfgTop` and reads it back. It should check that all seven counts the round-trip test already uses come back as zero, and that the description equals the one the empty component reports. Writing the read-back component again must reproduce the first file byte for byte. I compare against `empty.getDescription()` rather than a literal empty string, so the test does not rest on what a fresh component's default text happens to be.

In the same fact I add a second component whose description is `end\nobj 9 CarbonCfgTop\nval CompName x\`, with a single trailing backslash in the C# source written as a doubled backslash. I also give it a custom code whose text is `end\n`, which covers a trailing newline, and a parameter whose description is a lone backslash.

After `write` and `read`, the description and code must match exactly. The component name must equal what the writer had, so the fake `val CompName x` line inside the description cannot have leaked into the real field. There must also be exactly one custom code and one parameter, which guards against a split line creating a phantom object. I set the component name, because an empty name may well fail the checks that `read` applies. `readNoCheck` exists for that, and I would rather keep the happy reader in play here.

Take the description as an example. Under correct escaping it is written as a single `val Description` line and reads back as the same three-line string ending in a backslash. If the escaping broke, the second physical line `obj 9 CarbonCfgTop` would start a nested top object. The read would then fail, or it would produce a different name or count. The assertions on name and counts catch either outcome.

For bad input, the bad-file test stops at three cases. I add an empty file right after the missing-file check. It differs from a missing file because the open succeeds but no header exists. The expectation is `eFailure` with the path in `getErrmsg()`. I deliberately do not assert a line number here, since an empty file has no line to point at and a reader could reasonably report line 0 or 1.

The rest go next to the existing bogus-line cases, before `File.Delete(bad)`. The first is a header of `ccfg 99` followed by an otherwise valid body. It must fail and point at `:1:`, since the header is the first line. A reader that skipped the version check would accept it today and carry on with an unknown version.

The second is `obj 0 CarbonCfgMemory` as the top object. It must fail at `:2:`, the line that names the wrong type.

The third is an ESL port with `ref RTLPort 7` where no object 7 exists. I assert only that the message names the file. A reader may resolve references as it meets them or only at the end, so the line it reports is not something the test should fix.

After the first and third of these, `getCompName()` must still be `kept`. This extends the rule the existing test already states, that a failed read leaves the earlier component in place. Without that check, a reader that half-applied the file before failing would go unnoticed.

The version test says flags follow what was read, but it only reads once, after starting fresh. The interesting edge is a second read into the same object. I insert a read of a minimal version 2 file, `ccfg 2`, `obj 0 CarbonCfgTop`, `end`, after the version 1 checks and before the subcomponent is added. After it, `getVersion()` must be 2 and `hasPortExprs`, `hasESLPortModes` and `hasMemoryInitEnum` must all be false.

Under a reader that only sets flags and never clears them, all three would still read true from the earlier file. That is exactly the stale state the test name promises does not happen. The following lines still add a `CarbonCfgSub` and expect embedded-model support, so that check keeps its meaning.

Finally, the header comment lists what the file covers, so it should now mention empty components, text that looks like syntax, and the malformed headers and references. Nothing existing is loosened. Every assertion in place stays as it is, the new cases only add checks, and the temporary files are deleted as the others are.

@@ -1,8 +1,10 @@
 /*
  * Checks that a CarbonCfgTop written to a temporary file reads back equal and writes back the same
  * text. Other tests check that edits which rename, displace or remove objects still produce a file
- * that reads back; that clones copy deeply and expand template variables; that the version and
- * feature flags follow what was read; and that bad files and bad arguments fail with messages.
+ * that reads back; that an empty component and text resembling file syntax also read back; that
+ * clones copy deeply and expand template variables; that the version and feature flags follow what
+ * was read, including on a second read; and that bad files (empty, wrong version, wrong top type,
+ * dangling references) and bad arguments fail with messages.
  * Build gives every element list a second entry, so index 1 read back can be checked apart from
  * index 0.
  */
@@ -103,6 +105,39 @@
     File.Delete(again);
   }
 
+  // A component with nothing added reads back empty, and text whose lines look like file syntax
+  // or that ends in a backslash reads back exactly without creating or closing objects.
+  [Fact]
+  public void EmptyComponentAndTextThatLooksLikeSyntaxReadBack() {
+    string path = TempFile(), again = TempFile();
+    var empty = new CarbonCfgTop();
+    Assert.Equal(CarbonCfgStatus.eSuccess, empty.write(path));
+    var back = new CarbonCfgTop();
+    Assert.Equal(CarbonCfgStatus.eSuccess, back.read(path));
+    Assert.Equal((0u, 0u, 0u, 0u, 0u, 0u, 0u), (back.numRTLPorts(), back.numESLPorts(), back.numRegisters(),
+      back.numMemories(), back.numCustomCodes(), back.numParams(), back.numSubComponents()));
+    Assert.Equal(empty.getDescription(), back.getDescription());
+    Assert.Equal(CarbonCfgStatus.eSuccess, back.write(again));
+    Assert.Equal(File.ReadAllText(path), File.ReadAllText(again));
+
+    var cfg = new CarbonCfgTop();
+    cfg.putCompName("soc");
+    // The second and third lines mimic obj and val records, and the text ends in one backslash.
+    cfg.putDescription("end\nobj 9 CarbonCfgTop\nval CompName x\\");
+    cfg.addCustomCode().putCode("end\n");
+    cfg.addParam("p", CarbonCfgParamDataType.eInt, "0", CarbonCfgParamFlag.eRunTime, "\\");
+    Assert.Equal(CarbonCfgStatus.eSuccess, cfg.write(path));
+    back = new CarbonCfgTop();
+    Assert.Equal(CarbonCfgStatus.eSuccess, back.read(path));
+    Assert.Equal(cfg.getDescription(), back.getDescription());
+    // The fake CompName line inside the description does not reach the real name.
+    Assert.Equal("soc", back.getCompName());
+    Assert.Equal((1u, 1u, 0u), (back.numCustomCodes(), back.numParams(), back.numSubComponents()));
+    Assert.Equal("end\n", back.getCustomCode(0).getCode());
+    File.Delete(path);
+    File.Delete(again);
+  }
+
   // A rename to a taken ESL name, a displaced transactor connection, a removed RTL port and a
   // removed parameter leave nothing behind that the written file cannot read back.
   [Fact]
@@ -205,6 +240,12 @@
     Assert.Equal(1u, cfg.getVersion());
     Assert.True(cfg.hasPortExprs() && cfg.hasESLPortModes() && cfg.hasMemoryInitEnum());
     Assert.False(cfg.hasXtorConnExprs() || cfg.hasDisassembly() || cfg.hasEmbeddedModelsSupport());
+    // Reading a bare version 2 file into the same component turns the version back to 2 and
+    // clears the flags the first file set, rather than keeping them from the earlier read.
+    File.WriteAllText(path, "ccfg 2\nobj 0 CarbonCfgTop\nend\n");
+    Assert.Equal(CarbonCfgStatus.eSuccess, cfg.readNoCheck(path));
+    Assert.Equal(2u, cfg.getVersion());
+    Assert.False(cfg.hasPortExprs() || cfg.hasESLPortModes() || cfg.hasMemoryInitEnum());
     // Adding a subcomponent after the read turns on embedded-model support.
     new CarbonCfgSub(cfg);
     Assert.True(cfg.hasEmbeddedModelsSupport());
@@ -220,6 +261,12 @@
     Assert.Equal(CarbonCfgStatus.eFailure, cfg.read(missing));
     Assert.Contains(missing, cfg.getErrmsg());
     Assert.Equal((1u, 0u), (cfg.getNumErrors(), cfg.getNumWarnings()));
+
+    // An empty file opens but has no header, so the read fails and names the path.
+    File.WriteAllText(bad, "");
+    Assert.Equal(CarbonCfgStatus.eFailure, cfg.read(bad));
+    Assert.Contains(bad, cfg.getErrmsg());
+    Assert.Equal("kept", cfg.getCompName());
 
     // The bogus entry is the fourth line of the file, so the message carries path:4:, and the
     // failed read leaves the earlier name kept in place of other.
@@ -231,6 +278,22 @@
     File.WriteAllText(bad, "ccfg 2\nobj 0 CarbonCfgTop\nval CompName other\n");
     Assert.Equal(CarbonCfgStatus.eFailure, cfg.read(bad));
     Assert.Contains(bad + ":3:", cfg.getErrmsg());
+    // An unsupported version fails at the header on line 1, however valid the rest is.
+    File.WriteAllText(bad, "ccfg 99\nobj 0 CarbonCfgTop\nval CompName other\nend\n");
+    Assert.Equal(CarbonCfgStatus.eFailure, cfg.readNoCheck(bad));
+    Assert.Contains(bad + ":1:", cfg.getErrmsg());
+    Assert.Equal("kept", cfg.getCompName());
+    // A top object of the wrong type fails at line 2, where the type is named.
+    File.WriteAllText(bad, "ccfg 2\nobj 0 CarbonCfgMemory\nend\n");
+    Assert.Equal(CarbonCfgStatus.eFailure, cfg.readNoCheck(bad));
+    Assert.Contains(bad + ":2:", cfg.getErrmsg());
+    // A reference to an object id that is never declared fails; the line reported may depend on
+    // when references are resolved, so only the path is checked.
+    File.WriteAllText(bad, "ccfg 2\nobj 0 CarbonCfgTop\nval CompName other\nobj 1 CarbonCfgESLPort Connections\n" +
+      "ref RTLPort 7\nend\nend\n");
+    Assert.Equal(CarbonCfgStatus.eFailure, cfg.readNoCheck(bad));
+    Assert.Contains(bad, cfg.getErrmsg());
+    Assert.Equal("kept", cfg.getCompName());
     File.Delete(bad);
 
     // Nothing exists under missing, so the write cannot create the file and fails.
